The login tests spell out the same player steps again and again: logging in, taking the update and logging in once more, typing in an account and then changing account, refusing a password or a player name, sending the register form and checking its message. The raw commands and prefab names are copied at each spot, so a renamed button or an altered step means hunting through several tests. Each of these shared steps should be stated once, with the tests reading as a sequence of player actions. Every command, wait and check must stay as it is, in the same order.

The tests here are scripts for a player: log in, press something, wait for a marker, check the text. That form is good, but several of the scripts contain the same small runs of commands, written out in full each time. What I want is for each run to be written once and named after what the player does, while the game receives exactly the same input as today.

The clearest case is the login that takes an update. Both the test for a new player and the one for an unreachable server call YoLogin, then TakeUpdate, then YoLogin again with the same account and password. The account is test01 in one and hero01 in the other, and nothing else differs. Someone reading it for the first time has to work out that the second login is deliberate and not a slip. A name such as YoLoginPastUpdate says so, and a comment beside it can state it once.

The second case is the change of account. The command "send Prefab_SelectServiece(Clone) OnClickChangeAccount" is written twice in the typed-accounts test and once in the guest test. Its prefab name has an unusual spelling, which makes each retyped copy a place to go wrong. In the typed-accounts test the command also closes a longer run that occurs twice: TypedLogin, a wait for the agreement prompt, then the change. So I want two layers, a ChangeAccount step and a TypedLoginThenChangeAccount step built on it. The guest test uses only the lower one, because it changes account from a guest login and not from a typed one.

The third case is an action followed by the message it must bring. Typed logins do this twice, the register form does it four times across two tests, and the player name does it twice. In each, an Assert.Contains wraps a WaitFor. The marker handed to WaitFor is often shorter than the text being asserted, and that difference matters, so I keep both values as separate arguments.

It would be tempting to drop the marker and simply wait for the whole message. That changes how a failure looks. Take the register attempt for test01, which waits for "注册失败" and then asserts "注册失败：账号已存在". If the server refused for some other reason, the wait would still succeed and the assertion would fail at once, against the screen holding the wrong reason. Waiting for the full text would instead leave the test waiting for something that never appears, and the reader would learn less. The shared step therefore takes a message and a marker and passes them on in the same roles.

With two strings of that sort next to each other, the order of arguments needs a rule. I put the message first and the marker second, which is the order they already have inside the Assert.Contains calls. That makes each call easy to compare with what stands there now. For the two success messages, "账号注册成功" and "账号绑定成功", the marker and the message are the same text today, and I pass it twice instead of adding an overload for two calls.

One example shows that the behaviour holds. Today the register test calls Register with "newbie1", "123456" and "654321", then waits for "两次输入" and asserts that the returned screen contains "两次输入的密码不一致". Under the new form AssertRegisterShows receives those five strings, makes the same Register call, waits for the same marker and asserts the same message on the screen that the wait returns. Two statements in the test become one, and the session sees no difference.

The player name deserves a closer look because its input is assembled. Today the empty name is sent as "type inputName " with a trailing space and nothing after it, and the taken name as "type inputName 冰雪女王". In AssertNameRefused the command is the prefix "type inputName " joined to the name. With string.Empty it yields the prefix alone, trailing space included, and with 冰雪女王 it yields the second command character for character. The tap on Prefab_Server(Clone), the message check and the ClickNot that closes the box follow in the order they have now.

Closing the message box belongs inside the name step, because both refusals do it straight after the check and the next input depends on it. It does not belong in the step for refused typed logins. There the short password is followed directly by another typed login with no ClickNot between them, and only the "Landing failed!" case closes a box. Folding the close into that step would send an extra command after the first refusal, so I leave the single ClickNot in the test, under the comment that explains it.

I considered turning the refusals into a theory with one row per case. It would tidy the data, but it would also give each case servers of its own and break up sequences that have value as they are. In the register test the refused attempts come first and the accepted one follows in the same session, which shows that the form still works after a refusal. Named steps remove the repetition and keep that sequence.

The other candidate is to put these steps on GameSession, beside TypedLogin and TakeUpdate. Some of them may end up there if other tests come to need them. For now they combine session commands with assertions and with wording particular to the login flow, so private static methods at the end of this class are the smaller step. They take the session as a parameter and hold no state, so nothing can leak from one test to another.

The comments need some care as well. Those that explain why a particular case exists, such as the four-character password or the name already taken, stay next to the call they explain, since that is knowledge about the test data. What a step does in general goes above the method. The remark that changing account returns to the login screen still fits between the two typed logins, because the first of them now ends with that change.

A failing assertion will now be raised one call deeper. That is acceptable: the stack trace still leads back to the calling test, and Assert.Contains still receives the screen that WaitFor returned, so its report is built from the same two strings. Accounts, passwords and messages also remain literal at the call sites, so a reader can tell which attempt is which without opening the shared step.

No new test is called for, because these are the tests and their meaning does not move. What I have to confirm is equivalence: the same accounts and passwords, the same markers, the same number of ClickNot commands and the same order throughout. After the guest binding, for instance, the wait for the agreement prompt has to remain the next thing the test does. In the unreachable-server test, the game server must still be stopped only after the second login. Both follow from replacing only the repeated runs and leaving the statements around them where they are.

@@ -35,23 +35,17 @@
             {
                 // A four-character password breaks the six-to-ten rule that the message states, so
                 // no request gets past this check.
-                game.TypedLogin("test01", "1234");
-                Assert.Contains("密码须为6到10位字母、数字或下划线", game.WaitFor("密码须为"));
+                AssertTypedLoginRefused(game, "test01", "1234", "密码须为6到10位字母、数字或下划线", "密码须为");
                 // The account exists but the password differs, so the failure message carries the
                 // wrong-password reason.
-                game.TypedLogin("test01", "654321");
-                Assert.Contains("Landing failed! 密码错误", game.WaitFor("Landing failed!"));
+                AssertTypedLoginRefused(game, "test01", "654321", "Landing failed! 密码错误", "Landing failed!");
                 // The message box is closed before the next attempt so the login screen takes
                 // input again.
                 game.Run("send Prefab_Messager(Clone) ClickNot");
-                game.TypedLogin("test01", "123456");
-                game.WaitFor("点击同意用户协议");
+                TypedLoginThenChangeAccount(game, "test01", "123456");
                 // Changing account returns to the login screen, where a second account is typed
                 // in.
-                game.Run("send Prefab_SelectServiece(Clone) OnClickChangeAccount");
-                game.TypedLogin("hero01", "123456");
-                game.WaitFor("点击同意用户协议");
-                game.Run("send Prefab_SelectServiece(Clone) OnClickChangeAccount");
+                TypedLoginThenChangeAccount(game, "hero01", "123456");
                 // After the second account change the password field holds "123456", the last
                 // password entered.
                 game.WaitFor("input_password [input \"123456\"]");
@@ -75,14 +69,11 @@
                 game.Run("send Prefab_Load(Clone) OnClickRegisterButton");
                 // The confirmation differs from the password, so registration stops before it
                 // reaches the store.
-                game.Register("newbie1", "123456", "654321");
-                Assert.Contains("两次输入的密码不一致", game.WaitFor("两次输入"));
+                AssertRegisterShows(game, "newbie1", "123456", "654321", "两次输入的密码不一致", "两次输入");
                 // test01 is already in the store, so the server refuses it.
-                game.Register("test01", "123456", "123456");
-                Assert.Contains("注册失败：账号已存在", game.WaitFor("注册失败"));
+                AssertRegisterShows(game, "test01", "123456", "123456", "注册失败：账号已存在", "注册失败");
                 // Letters, digits and the underscore, in the password and its confirmation alike.
-                game.Register("newbie1", "qwe_123", "qwe_123");
-                Assert.Contains("账号注册成功", game.WaitFor("账号注册成功"));
+                AssertRegisterShows(game, "newbie1", "qwe_123", "qwe_123", "账号注册成功", "账号注册成功");
                 game.WaitFor("点击同意用户协议");
                 // The store keeps the password exactly as typed, underscore included.
                 Assert.Equal("qwe_123", servers.Store.FindAccount("newbie1").password);
@@ -101,13 +92,12 @@
                 // In a fresh store the guest account gets this name, and it is marked as a guest.
                 Account guest = servers.Store.FindAccount("游客1000000001");
                 Assert.True(guest.guest);
-                game.Run("send Prefab_SelectServiece(Clone) OnClickChangeAccount");
+                ChangeAccount(game);
                 // The login screen shows the guest's name after the account change, which the bind
                 // button then acts on.
                 game.WaitFor("userName [label \"游客1000000001\"]");
                 game.Run("send Prefab_Load(Clone) OnClickBindAccountButton");
-                game.Register("bound01", "abcdef", "abcdef");
-                Assert.Contains("账号绑定成功", game.WaitFor("账号绑定成功"));
+                AssertRegisterShows(game, "bound01", "abcdef", "abcdef", "账号绑定成功", "账号绑定成功");
                 game.WaitFor("点击同意用户协议");
                 // Binding renames the same Account object rather than creating a new one, and
                 // clears its guest flag.
@@ -122,22 +112,14 @@
             using (Servers servers = TestServers.Start())
             using (var game = new GameSession("wds", servers.HostUrl))
             {
-                game.YoLogin("test01", "123456");
-                game.TakeUpdate();
-                game.YoLogin("test01", "123456");
+                YoLoginPastUpdate(game, "test01", "123456");
                 game.StartOn("一区 冰雪之城");
                 game.WaitFor("Prefab_Server(Clone)");
                 game.Run("wait 1");
                 // An empty name is refused before any player is created.
-                game.Run("type inputName ");
-                game.Run("tap Prefab_Server(Clone)");
-                Assert.Contains("昵称不能为空！", game.WaitFor("昵称不能为空"));
-                game.Run("send Prefab_Messager(Clone) ClickNot");
+                AssertNameRefused(game, string.Empty, "昵称不能为空！", "昵称不能为空");
                 // This name is already taken by a player in the store.
-                game.Run("type inputName 冰雪女王");
-                game.Run("tap Prefab_Server(Clone)");
-                Assert.Contains("该名字已被使用", game.WaitFor("该名字已被使用"));
-                game.Run("send Prefab_Messager(Clone) ClickNot");
+                AssertNameRefused(game, "冰雪女王", "该名字已被使用", "该名字已被使用");
                 game.Run("send Prefab_Server(Clone) RandomName");
                 // RandomName writes into inputName; the new name is read back from the input's
                 // shown value.
@@ -211,9 +193,7 @@
             using (Servers servers = TestServers.Start())
             using (var game = new GameSession("wds", servers.HostUrl))
             {
-                game.YoLogin("hero01", "123456");
-                game.TakeUpdate();
-                game.YoLogin("hero01", "123456");
+                YoLoginPastUpdate(game, "hero01", "123456");
                 // The game server is stopped before the start press, so the connection fails.
                 servers.Game.Stop();
                 game.StartOn("一区 冰雪之城");
@@ -230,5 +210,57 @@
                 game.WaitFor("Prefab_MainPage(Clone)", 20);
             }
         }
+
+        // Logs in with YoLogin, takes the update, and logs in a second time with the same account,
+        // so that a server can be started on afterwards.
+        private static void YoLoginPastUpdate(GameSession game, string account, string password)
+        {
+            game.YoLogin(account, password);
+            game.TakeUpdate();
+            game.YoLogin(account, password);
+        }
+
+        // Types in a login that has to fail and checks the whole message on the screen where its
+        // marker appears. Whatever message box it opens is left for the test to close.
+        private static void AssertTypedLoginRefused(GameSession game, string account, string password, string message, string marker)
+        {
+            game.TypedLogin(account, password);
+            Assert.Contains(message, game.WaitFor(marker));
+        }
+
+        // Types in a login that has to succeed, waits for the agreement prompt, and goes back to
+        // the login screen.
+        private static void TypedLoginThenChangeAccount(GameSession game, string account, string password)
+        {
+            game.TypedLogin(account, password);
+            game.WaitFor("点击同意用户协议");
+            ChangeAccount(game);
+        }
+
+        // Presses the change-account button of the server-select screen, which returns to the
+        // login screen.
+        private static void ChangeAccount(GameSession game)
+        {
+            game.Run("send Prefab_SelectServiece(Clone) OnClickChangeAccount");
+        }
+
+        // Sends the register form, which also serves to bind a guest account, and checks the whole
+        // message on the screen where its marker appears.
+        private static void AssertRegisterShows(GameSession game, string account, string password, string confirmation, string message, string marker)
+        {
+            game.Register(account, password, confirmation);
+            Assert.Contains(message, game.WaitFor(marker));
+        }
+
+        // Enters a player name that has to be refused, checks the whole message on the screen
+        // where its marker appears, and closes the message box so that another name can be
+        // entered.
+        private static void AssertNameRefused(GameSession game, string name, string message, string marker)
+        {
+            game.Run("type inputName " + name);
+            game.Run("tap Prefab_Server(Clone)");
+            Assert.Contains(message, game.WaitFor(marker));
+            game.Run("send Prefab_Messager(Clone) ClickNot");
+        }
     }
 }
